The code that builds the value range text for a surface legend item runs the same format-and-pad sequence twice through reused temporaries, so it is hard to see that both ends are treated alike. Make it short and readable, with every legend text exactly as it is today.

The legend text for a band is its lower value, a separator and its upper value, each padded to the longer of the two formatted axis limits. The present lines get there in many small steps: val and strVal are filled for the lower end, padded, appended to a StringBuilder, then overwritten and put through the same sequence for the upper end. Because the same two names mean different things halfway through, a reader has to trace the assignments to confirm that the only difference between the ends is the + 1 on the band index.

I want each end to have its own name and the layout of the text to sit in a single expression. So lower and upper each hold a formatted number, and rightPart is the two padded strings joined by " - ". A private helper for format-and-pad would also remove the repetition, but it would need the format, the value and the length passed in for just two calls side by side, which costs more than it saves. A StringBuilder brings nothing for three pieces joined once, so it goes, and the System.Text import goes with it, since the builder is probably its only user here; a build settles that.

With axis.Min 0, axis.Max 50, a step of 10 and plain integer formatting, maxLength is 2. For band 2 the present code appends "20", " - " and "30", giving "20 - 30"; the new expression joins the same three strings. Band 0 is the more telling case: "0" is padded to " 0", so both forms give " 0 - 10".

Some behaviour has to survive as it is. The upper value is not limited to axis.Max, so with a maximum of 47 the fifth band still reads "40 - 50". A number longer than maxLength is left whole, because PadLeft never cuts. A test should pin the exact strings for the first band, where padding shows, and for a last band that runs past the axis maximum.

@@ -9,7 +9,6 @@
  * releases the pen after the last series of the last point.
  */
 using System;
-using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -590,20 +589,11 @@
 				Axis axis = Q.m_axisY;
 				double step = FindStep(axis, Q.m_minY, Q.m_maxY);
 				ValueFormat vfFormat = axis.GetActiveValueFormat();
-				StringBuilder sb = new StringBuilder();
-
 				int maxLength = Math.Max(vfFormat.FormatNumber(axis.Max).Length, vfFormat.FormatNumber(axis.Min).Length);
 
-				double val = axis.Min + step * (Q.m_currentSeries);
-				string strVal = vfFormat.FormatNumber(val);
-				strVal = strVal.PadLeft(maxLength, ' ');
-				sb.Append(strVal);
-				sb.Append(" - ");
-				val = axis.Min + step * (Q.m_currentSeries + 1);
-				strVal = vfFormat.FormatNumber(val);
-				strVal = strVal.PadLeft(maxLength, ' ');
-				sb.Append(strVal);
-				rightPart = sb.ToString();
+				string lower = vfFormat.FormatNumber(axis.Min + step * Q.m_currentSeries);
+				string upper = vfFormat.FormatNumber(axis.Min + step * (Q.m_currentSeries + 1));
+				rightPart = lower.PadLeft(maxLength, ' ') + " - " + upper.PadLeft(maxLength, ' ');
 				// The legend key gets no marker and the band's color before CreateGDIObjects is
 				// called.
 				Q.m_attributesThis.markerShape = MarkerShape.None;
